The collection letters screen merges every customer's letter into one document and saves that document whole. That works for printing, but a letter cannot be sent to one customer without splitting the file by hand, because it also holds the other customers' names and balances.

Please let the user save the loaded customers' letters as separate PDF files, one per customer, in a folder they choose, named so each file can be matched to its customer. Earlier files must never be overwritten, and if something fails midway the user must know how many letters were saved.

The header comment at the top sums up today's flow: the program merges one letter per customer into the right document and saves that result as DOCX, PDF or RTF. Everything ends up in a single document, whichever format is picked. The toolbar matches this, with one load button, one merge button and one save button, and btnGuardar is the last control added to flpFiltros.

For a printed batch that is fine. For a letter that goes out as an attachment it is awkward, since the file contains every customer's debt. With 20 customers loaded, the user gets one file with 20 letters and has to cut it into 20 pieces in another program, each cut being a chance to send one customer somebody else's balance. So the need is a second way of saving, beside the present one, that produces one file per customer.

The first route I consider is to split the merged document on the right. It already holds the letters, and the user has probably looked at them there. But the only thing that separates one letter from the next is a section, and the template is freely editable, so a template with a section break of its own would make the count of sections and the count of customers disagree. The merged document also no longer says which customer a section belongs to, and I need that for the file name.

Merging again from the template, one customer at a time, avoids both problems. The header says the loaded table is kept in _destinatarios and bound to the template, so each row gives both the data for the letter and the name of its file. The consequence is that this path does not need the merge button first, and that changes made to the template after a merge do appear in the separate files. I state that in the remarks of the new method, and the header sentence that saving needs a merged result has to be narrowed to the right document.

For the single-customer merge I could give the merge options a first and last record index over the full table. I prefer a one-row table: clone the schema, import the row, and set it as the DataSource of the options. With an index range, a misread bound puts a neighbour's letter in the file, which is exactly the mistake this feature exists to prevent. With one row there is no other record to leak. The bound data source of the template control itself is not touched, so the ordinary merge keeps working from the whole table.

The output goes to a RichEditDocumentServer, the non-visual counterpart of the rich-edit control in the same library. A fresh one per letter means nothing carries over from one customer to the next, and it leaves the document on the right alone. I only offer PDF here: these files are meant to be handed over as they are, and whoever wants editable text still has the existing save button.

File names need some care. The natural name is the Clave column, but a key can be blank or contain characters that Windows rejects in a file name, and I should not assume that two customers never share one. I put the letter's position in front, padded to three digits, so names are unique within a batch whatever the keys are, and sort in the order of the table. If the key is blank I use the Cliente column. Every invalid character becomes an underscore.

Two examples. Suppose the third loaded row has the key "A/15". Today that customer's letter exists only inside the common file; under the new code it is written as "003_A_15.pdf". Suppose the seventh row has a key made only of spaces and the name "Cliente de prueba". The trimmed key is empty, so the file is "007_Cliente de prueba.pdf". If the name were empty too, the result would be "007_.pdf", which is ugly but still valid and unique.

To keep earlier files safe, I do not write directly into the chosen folder. Each batch gets its own subfolder, CartasCobranza_ followed by date and time down to the second. A run on 5 March 2025 at 10:20:30 goes to "CartasCobranza_20250305_102030". The alternative is to ask about each existing file, and with many letters that means many questions. A new subfolder also keeps two batches from mixing, which matters because positions restart at 001 each time.

A failure halfway is realistic: a full disk or a network folder that disappears. I stop at the first exception instead of trying the rest, because such causes usually affect all that follow. The counter and the folder path live outside the try, so the status label can say how many letters were saved and where, and that the rest are missing. The counter goes up only after the export returns, so the letter that fails is never counted, though a truncated file of it may remain. When nothing was saved, the label says so plainly.

The loop runs on the UI thread. The template belongs to a visible control, and moving part of the work to a worker would let the user type in the template between two letters, so the batch could end up with different wordings. Blocking is the simpler and safer choice for a list whose size the user limits. The label is refreshed before each letter so there is some sign of progress, and the wait cursor is restored in the finally block on every exit, including cancelling the folder dialog.

The new button also has to take part in Ocupado, which enables and disables the other buttons while a query is pending. Without that, someone could start saving the old list while a new one is on its way, and the folder dialog would be open when the table is swapped. It is one more line next to btnGuardar.Enabled. The comment describing the toolbar speaks of three buttons, so it has to say four.

Nothing changes for the rest of the program. The menu entry for "Cartas de cobranza" refers to the form by the name FrmCartasCobranza, and neither the class name nor its way of being opened is affected. The existing save button keeps its text and its handler. The toolbar is a FlowLayoutPanel that sizes itself, so on a narrow window the extra button should wrap to a second row instead of being cut off.

A test should pin the file name first, since that is pure logic: a normal key, a key with a slash, a blank key falling back to the name, and two equal keys giving different files. After that, a check with two customers should confirm that two PDFs appear in a new subfolder and that each contains its own balance and not the other's. Two cases by hand are also worth it: pressing the button with no customers loaded, which should show the "Primero cargue los destinatarios." notice and create no folder, and choosing a folder without write permission, which should report that no letter was saved.

@@ -3,8 +3,10 @@
  * loads active customers whose stored balance meets a minimum. The program then merges one letter
  * per customer into the right document and saves that result as DOCX, PDF or RTF. Loading runs the
  * SQL query on a worker task, then binds the resulting table both to _destinatarios and to the
- * template's mail-merge data source. Merging needs that table loaded first, and saving needs a
- * merged result. The template's MERGEFIELD names must match the query's column names, including
+ * template's mail-merge data source. Merging needs that table loaded first, and saving the right
+ * document needs a merged result. Letters can also be saved as one PDF per customer, directly from
+ * the template and the loaded table, without merging first. The template's MERGEFIELD names must
+ * match the query's column names, including
  * the SaldoTexto and LimiteTexto text columns added after the fill.
  */
 using System;
@@ -70,6 +72,7 @@
     private SimpleButton btnCargar;
     private SimpleButton btnCombinar;
     private SimpleButton btnGuardar;
+    private SimpleButton btnGuardarPorCliente;
     private LabelControl lblCartas;
     private SplitContainerControl split;
     private RichEditControl richPlantilla;
@@ -302,6 +305,7 @@
         btnCargar.Enabled = !ocupado;
         btnCombinar.Enabled = !ocupado;
         btnGuardar.Enabled = !ocupado;
+        btnGuardarPorCliente.Enabled = !ocupado;
         Cursor = ocupado ? Cursors.WaitCursor : Cursors.Default;
     }
 
@@ -409,6 +413,100 @@
         }
     }
 
+    private void BtnGuardarPorCliente_Click(object? sender, EventArgs e)
+    {
+        GuardarCartasPorCliente();
+    }
+
+    /// <summary>Guarda un PDF por cada destinatario cargado, para entregar a cada cliente solo su carta.</summary>
+    /// <remarks>
+    /// Las cartas salen de la plantilla y de los destinatarios cargados, no del documento de la
+    /// derecha, así que no hace falta combinarlas antes. Cada tanda queda en una subcarpeta nueva
+    /// para no sobrescribir archivos anteriores.
+    /// </remarks>
+    private void GuardarCartasPorCliente()
+    {
+        // Declared outside the try so the failure message can tell how far the batch got.
+        int guardadas = 0;
+        string carpeta = string.Empty;
+        try
+        {
+            if (_destinatarios is null || _destinatarios.Rows.Count == 0)
+            {
+                XtraMessageBox.Show(this, "Primero cargue los destinatarios.", "Guardar una por cliente",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using FolderBrowserDialog fbd = new() { Description = "Elija dónde guardar las cartas" };
+            if (fbd.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            Cursor = Cursors.WaitCursor;
+            carpeta = Path.Combine(fbd.SelectedPath, $"CartasCobranza_{HorarioSistema.Ahora():yyyyMMdd_HHmmss}");
+            Directory.CreateDirectory(carpeta);
+
+            int total = _destinatarios.Rows.Count;
+            foreach (DataRow fila in _destinatarios.Rows)
+            {
+                // The loop blocks the UI thread, so the label is repainted explicitly.
+                lblCartas.Text = $"Guardando la carta {guardadas + 1} de {total}…";
+                lblCartas.Refresh();
+                GuardarCarta(fila, Path.Combine(carpeta, NombreArchivoCarta(guardadas + 1, fila)));
+                guardadas++;
+            }
+
+            lblCartas.Text = $"{guardadas} carta(s) guardada(s), una por cliente, en {carpeta}.";
+        }
+        catch (Exception ex)
+        {
+            Error("Guardar una por cliente", ex);
+            lblCartas.Text = guardadas == 0
+                ? "No se guardó ninguna carta."
+                : $"Solo se guardaron {guardadas} carta(s) en {carpeta}; faltan las demás.";
+        }
+        finally
+        {
+            Cursor = Cursors.Default;
+        }
+    }
+
+    /// <summary>
+    /// Merges the template with a table holding only this row, so the file cannot contain another
+    /// customer's data. The data source bound to the template control is left as it is.
+    /// </summary>
+    private void GuardarCarta(DataRow fila, string ruta)
+    {
+        using DataTable soloUno = fila.Table.Clone();
+        soloUno.ImportRow(fila);
+
+        MailMergeOptions opciones = richPlantilla.Document.CreateMailMergeOptions();
+        opciones.DataSource = soloUno;
+        opciones.MergeMode = MergeMode.NewSection;
+
+        using RichEditDocumentServer carta = new();
+        richPlantilla.Document.MailMerge(opciones, carta.Document);
+        carta.ExportToPdf(ruta);
+    }
+
+    /// <summary>
+    /// The leading number keeps names unique even when keys are blank or repeated. For example,
+    /// key "A/15" in third place gives "003_A_15.pdf".
+    /// </summary>
+    private static string NombreArchivoCarta(int numero, DataRow fila)
+    {
+        string nombre = Convert.ToString(fila["Clave"])?.Trim() ?? string.Empty;
+        if (nombre.Length == 0)
+        {
+            nombre = Convert.ToString(fila["Cliente"])?.Trim() ?? string.Empty;
+        }
+
+        nombre = string.Join("_", nombre.Split(Path.GetInvalidFileNameChars()));
+        return $"{numero:000}_{nombre}.pdf";
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Only the designer container is disposed here; the controls themselves are released by
@@ -422,7 +520,7 @@
     }
 
     /// <summary>
-    /// Builds a toolbar docked at the top (minimum balance, letter limit and the three buttons), a
+    /// Builds a toolbar docked at the top (minimum balance, letter limit and the four buttons), a
     /// status label docked at the bottom, and a split panel filling the rest. The split panel holds
     /// the editable template on the left and the read-only result on the right. The minimum balance
     /// defaults to 1 and the letter limit to 20, within 1–200.
@@ -439,6 +537,7 @@
         btnCargar = new SimpleButton();
         btnCombinar = new SimpleButton();
         btnGuardar = new SimpleButton();
+        btnGuardarPorCliente = new SimpleButton();
         lblCartas = new LabelControl();
         split = new SplitContainerControl();
         richPlantilla = new RichEditControl();
@@ -465,6 +564,7 @@
         flpFiltros.Controls.Add(btnCargar);
         flpFiltros.Controls.Add(btnCombinar);
         flpFiltros.Controls.Add(btnGuardar);
+        flpFiltros.Controls.Add(btnGuardarPorCliente);
         flpFiltros.Dock = DockStyle.Top;
         flpFiltros.Name = "flpFiltros";
         flpFiltros.Padding = new Padding(6, 4, 6, 4);
@@ -571,6 +671,16 @@
         btnGuardar.TabIndex = 4;
         btnGuardar.Text = "Guardar resultado…";
         btnGuardar.Click += BtnGuardar_Click;
+        //
+        // btnGuardarPorCliente
+        //
+        btnGuardarPorCliente.Anchor = AnchorStyles.Left;
+        btnGuardarPorCliente.Margin = new Padding(0, 3, 12, 3);
+        btnGuardarPorCliente.Name = "btnGuardarPorCliente";
+        btnGuardarPorCliente.Size = new System.Drawing.Size(170, 28);
+        btnGuardarPorCliente.TabIndex = 5;
+        btnGuardarPorCliente.Text = "Guardar una por cliente…";
+        btnGuardarPorCliente.Click += BtnGuardarPorCliente_Click;
         //
         // lblCartas
         //
